The map only ever shows shops near the hard-coded start point. The query runs once, around that point, whatever the user does next. If someone pans or flies the map to another neighbourhood, no new shops appear there. The map looks empty even when the database has shops nearby.

The map should load shops around wherever the user has moved it, once it has moved a meaningful distance at a street-level zoom. Shops already on the map should stay, and no shop should be added twice.

After a resume on Samsung devices, the markers should be rebuilt around the area the user was last looking at, not the start point.

Today `SetupMapIfNeeded` centres the camera on `position`, the fixed point set in `OnCreate`, and starts one background task running `AggiungiMarkers`. That method calls `PuntoVendita.getPVLatLong(position.Latitude, position.Longitude)`, so the query origin is always that fixed point. Its own comment says so: the query runs around the start point, not the camera's current position.

Nothing listens to camera movement, and the only other caller is the Samsung branch of `OnResume`. That branch queries around `position` again. So panning the map never brings in new shops. `getPVLatLong` presumably returns shops within some radius of the point it is given, so anything outside that circle is unreachable from this screen.

The fix I want is for the query origin to follow the camera. The map already exposes camera-change notifications. The file attaches `MarkerClick` and `InfoWindowClick` in `OnResume` and detaches them in `OnPause`, and the camera event fits that same pattern. Inside the handler I read the event's `P0`, as the other two handlers do, to get a `CameraPosition`. From it I take `Target` and `Zoom`.

Querying on every camera notification would be wasteful, because the event fires after each gesture or animation. So the handler compares the new target against the centre of the last query. It only starts a new query when the distance is at least a threshold, which I set to 1000 metres. It also requires a zoom of at least 12. At wider zooms a query around the centre would fill only a small patch of what the user sees, and it would be misleading to suggest the view is covered.

For the distance I write a small static haversine helper, `distanzaMetri`, using an earth radius of 6371000 metres. I make it public and static like `adjustImage`, so a test can call it directly. The alternative is a platform location API, but that adds a dependency the file does not use today for a few lines of arithmetic.

Concurrency is the real design problem. `AggiungiMarkers` runs on a pool thread and posts each marker to the UI thread. Camera events arrive on the UI thread, so a quick series of pans could launch several overlapping queries. Their posts would interleave. The existing duplicate check on `Curpunti` keeps that correct, but it is wasteful.

I add a `ricercaInCorso` flag and a `ricercaPendente` centre, both touched only on the UI thread, plus a single entry point, `AvviaRicerca`. If no query is running, it records the centre as `ultimaRicerca`, sets the flag and starts the task. If a query is running, it just stores the centre as pending, and the newest request replaces any older one. At the end of `AggiungiMarkers`, a final `RunOnUiThread` post calls `RicercaTerminata`, which clears the flag and starts the pending centre if there is one. Posts from one thread run in the order they are made, so this final post runs after every marker of that run has been added.

`AggiungiMarkers` now takes the centre as a parameter. Its body is wrapped in try/finally so that the closing post always happens. Without that, an exception from the database calls would leave the flag stuck at true, and the map would never load again. The exception still propagates out of the task exactly as before. The only difference is that the flag is reset.

`SetupMapIfNeeded` now calls `AvviaRicerca(position)` instead of creating the task itself. The first query is therefore the same as today, around the same point, and `ultimaRicerca` is set to that point.

The camera animation to that point will probably raise a camera change once it settles, but the target then equals `ultimaRicerca`. The distance is zero, so no second query starts. The handler is also attached only in `OnResume`, after `SetupMapIfNeeded` has run in `OnCreate`.

The Samsung rebuild in `OnResume` now goes through `AvviaRicerca(ultimaRicerca ?? position)`. After the clear in `OnPause`, the user gets the shops around the area they were last viewing rather than the original point. If the initial query is still running on the first resume, the request becomes pending and runs afterwards. That matches today's behaviour of two back-to-back queries, and `Curpunti` still prevents duplicates. Markers from areas visited before the last query are not rebuilt after a Samsung clear. I accept that: they come back as soon as the user pans there again.

Some comments become false and must be mended: the file header's "around a fixed start point", the `OnCreate` comment calling `position` the origin of the query, the `SetupMapIfNeeded` comment about starting the task, and the query comment inside `AggiungiMarkers`. The `OnPause` unhook also gains the camera handler, so it is never left attached to a paused activity. Markers from earlier queries stay on the map. `Curpunti` keeps mapping all of them, so `MapOnInfowindowClick` still finds the shop for any marker that is shown.

A worked example starts from the start point, 45.550159, 9.2988, at zoom 15. A pan that moves the centre 0.01 degrees north gives about 1112 metres, which is above 1000, so shops around the new centre are queried. A pan of 0.005 degrees north gives about 556 metres, so nothing happens. A pan of 0.01 degrees east at this latitude gives about 1112 times cos(45.55°), which is about 779 metres, so nothing happens either. Under the present code all three pans leave the markers unchanged. A pan of any distance while zoomed out to 11 also does nothing under the new code, because of the zoom floor.

Another case is two quick pans of two kilometres each while the first query is still running. The first pan starts a query. The second only sets `ricercaPendente`, and when the first run finishes, `RicercaTerminata` starts the second centre. There is never more than one query in flight.

One edge remains. A pending request stays pending even if the user pans back near `ultimaRicerca` before the running query ends. That costs one extra query at worst, and the duplicate check keeps the result correct.

Tests should pin down `distanzaMetri`: zero for identical points, about 1112 metres for 0.01 degrees of latitude, and about 779 metres for 0.01 degrees of longitude at latitude 45.55. Those numbers are what decide whether the 1000-metre threshold triggers. `adjustImage` and the icon cache are untouched, so the existing assertions on them and the lookups from the detail screen keep working.

@@ -1,11 +1,12 @@
 /*
- * Shows shops on a Google map around a fixed start point, with category icons as markers; a tap on
- * a marker's info window opens that shop's detail. OnCreate wires the tab buttons, then
- * InitMapFragment finds or creates the map fragment, and SetupMapIfNeeded takes its map once it is
- * available, centres it and starts AggiungiMarkers on a background task. That task fills the
- * static icon cache on first use and posts each marker to the UI thread, where Curpunti links the
- * marker id to its shop. OnResume and OnPause attach and detach the click handlers, and on Samsung
- * devices also clear and rebuild the markers.
+ * Shows shops on a map, with category icons as markers, first around a start point and then around
+ * the camera's centre whenever the user moves it far enough; a tap on a marker's info window opens
+ * that shop's detail. OnCreate wires the tab buttons, then InitMapFragment finds or creates the map
+ * fragment, and SetupMapIfNeeded takes its map once it is available, centres it and asks
+ * AvviaRicerca for the first query, which runs AggiungiMarkers on a background task. That task
+ * fills the static icon cache on first use and posts each marker to the UI thread, where Curpunti
+ * links the marker id to its shop. OnResume and OnPause attach and detach the click and camera
+ * handlers, and on Samsung devices also clear and rebuild the markers.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,23 @@
         List<Marker> Curmark = new List<Marker>();
         LatLng position;
         /// <summary>
+        /// Centre of the most recent shop query; the camera must move at least
+        /// DistanzaRicaricaMetri away from it before another query starts.
+        /// </summary>
+        LatLng ultimaRicerca;
+        /// <summary>
+        /// True from the start of a query until its last marker has been posted; read and written
+        /// only on the UI thread.
+        /// </summary>
+        bool ricercaInCorso;
+        /// <summary>
+        /// Centre asked for while a query was running; the newest request wins and starts as soon
+        /// as the running one ends.
+        /// </summary>
+        LatLng ricercaPendente;
+        const double DistanzaRicaricaMetri = 1000;
+        const float ZoomMinimoRicarica = 12;
+        /// <summary>
         /// Static, so icons decoded once are reused by later Mappe instances; null until the first
         /// AggiungiMarkers run.
         /// </summary>
@@ -56,8 +74,8 @@
             RequestWindowFeature( WindowFeatures.NoTitle);
             base.OnCreate (bundle);
             AppDelegate.CheckOrient(this);
-            // Fixed point used both to centre the camera and as the origin of the nearby-shop
-            // query.
+            // Start point used both to centre the camera and as the origin of the first
+            // nearby-shop query; later queries follow the camera.
             position= new LatLng(45.550159, 9.2988);
             SetContentView(Resource.Layout.Mappe);
             if(AppDelegate.isTablet) {
@@ -188,12 +206,10 @@
                 _map = _mapFragment.Map;
                 if (_map != null) {
                     _map.MyLocationEnabled=true;
-                    // Zoom level 15 around position; the shop query and icon decoding then run on
-                    // a pool thread rather than the UI thread.
+                    // Zoom level 15 around position; the first shop query and icon decoding then
+                    // run on a pool thread rather than the UI thread.
                     _map.AnimateCamera(CameraUpdateFactory.NewLatLngZoom(position,15));
-                    new Task(()=>{
-                        AggiungiMarkers();
-                    }).Start();
+                    AvviaRicerca(position);
                 }
             }
         }
@@ -207,12 +223,11 @@
                 // once while the activity is in front.
                 _map.MarkerClick += MapOnMarkerClick;
                 _map.InfoWindowClick += MapOnInfowindowClick;
-                // On Samsung devices OnPause clears the map and Curpunti, so the markers are
-                // rebuilt here on each resume.
+                _map.CameraChange += MapOnCameraChange;
+                // On Samsung devices OnPause clears the map and Curpunti, so the markers around
+                // the last query centre are rebuilt here on each resume.
                 if(manufacturer.ToLower()=="samsung") {
-                        new Task(()=>{
-                            AggiungiMarkers();
-                        }).Start();
+                        AvviaRicerca(ultimaRicerca ?? position);
                     }
             }
             GC.Collect();
@@ -226,6 +241,7 @@
                 if (_map != null) {
                     _map.MarkerClick -= MapOnMarkerClick;
                     _map.InfoWindowClick -= MapOnInfowindowClick;
+                    _map.CameraChange -= MapOnCameraChange;
                     if (manufacturer.ToLower()=="samsung") {
                         _map.Clear();
                         Curpunti.Clear();
@@ -237,38 +253,102 @@
 
  
         /// <summary>
-        /// Runs off the UI thread. Only the option building happens here. The Curpunti check,
-        /// AddMarker and the dictionary updates are posted to the UI thread.
-        /// </summary>
-        void AggiungiMarkers() {
-            // Shops come from a query around the fixed start point, not the camera's current
-            // position.
-            List<PuntoVendita> listaimp = PuntoVendita.getPVLatLong(position.Latitude,position.Longitude);
-            // The cache is filled on first use with the display's density dpi, so icons are scaled
-            // for this screen.
-            if(iconemappa==null) {
-                DisplayMetrics metrics = new DisplayMetrics ();
-                WindowManager.DefaultDisplay.GetMetrics (metrics);
-                int mDpi = (int) metrics.DensityDpi;
-                caricaiconemappa (this,mDpi);
-            }
-            foreach (var p in listaimp) {
-                Categoria cc=new Categoria();
-                cc.LoadById(p.idcateg);
-                // A shop whose category icon is not in the cache gets the map's default marker.
-                BitmapDescriptor micona;
-                iconemappa.TryGetValue("map_"+cc.Icona, out micona);
-                var snippet=p.IndirizzoCompleto();
-                var mapOption = new MarkerOptions().SetPosition(new LatLng(p.latitudine,p.longitudine)).InvokeIcon(micona).SetSnippet(snippet).SetTitle(p.titolo);
+        /// Starts AggiungiMarkers for centro on a pool thread or, while another run is still
+        /// going, keeps centro to start as soon as that run ends. Called only on the UI thread.
+        /// </summary>
+        void AvviaRicerca(LatLng centro) {
+            if (ricercaInCorso) {
+                ricercaPendente = centro;
+                return;
+            }
+            ricercaInCorso = true;
+            ricercaPendente = null;
+            ultimaRicerca = centro;
+            new Task(()=>{
+                AggiungiMarkers(centro);
+            }).Start();
+        }
+
+        /// <summary>
+        /// Posted by AggiungiMarkers after its last marker; starts the pending centre, if any.
+        /// </summary>
+        void RicercaTerminata() {
+            ricercaInCorso = false;
+            if (ricercaPendente != null && _map != null)
+                AvviaRicerca(ricercaPendente);
+        }
+
+        /// <summary>
+        /// Great-circle distance in metres between two points, on a sphere of radius 6371 km.
+        /// Example: 0.01 degrees of latitude gives about 1112 m; 0.01 degrees of longitude at
+        /// latitude 45.55 gives about 779 m.
+        /// </summary>
+        public static double distanzaMetri(LatLng a, LatLng b) {
+            const double raggioTerra = 6371000;
+            double lat1 = a.Latitude * Math.PI / 180;
+            double lat2 = b.Latitude * Math.PI / 180;
+            double dLat = lat2 - lat1;
+            double dLon = (b.Longitude - a.Longitude) * Math.PI / 180;
+            double h = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                + Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            return 2 * raggioTerra * Math.Asin(Math.Min(1, Math.Sqrt(h)));
+        }
+
+        void MapOnCameraChange (object sender, GoogleMap.CameraChangeEventArgs cameraChangeEventArgs)
+        {
+            CameraPosition camera = cameraChangeEventArgs.P0;
+            // Wide views are skipped: a query around the centre would cover only part of them.
+            if (camera.Zoom < ZoomMinimoRicarica)
+                return;
+            // Small moves keep the shops of the last query; markers already added stay on the map.
+            if (ultimaRicerca != null && distanzaMetri(ultimaRicerca, camera.Target) < DistanzaRicaricaMetri)
+                return;
+            AvviaRicerca(camera.Target);
+        }
+
+        /// <summary>
+        /// Runs off the UI thread, for the centre given by AvviaRicerca. Only the option building
+        /// happens here. The Curpunti check, AddMarker and the dictionary updates are posted to the
+        /// UI thread, followed by RicercaTerminata once the loop ends or fails.
+        /// </summary>
+        void AggiungiMarkers(LatLng centro) {
+            try {
+                // Shops come from a query around the given centre: the start point first, then
+                // the camera's centre once the user has moved the map far enough.
+                List<PuntoVendita> listaimp = PuntoVendita.getPVLatLong(centro.Latitude,centro.Longitude);
+                // The cache is filled on first use with the display's density dpi, so icons are
+                // scaled for this screen.
+                if(iconemappa==null) {
+                    DisplayMetrics metrics = new DisplayMetrics ();
+                    WindowManager.DefaultDisplay.GetMetrics (metrics);
+                    int mDpi = (int) metrics.DensityDpi;
+                    caricaiconemappa (this,mDpi);
+                }
+                foreach (var p in listaimp) {
+                    Categoria cc=new Categoria();
+                    cc.LoadById(p.idcateg);
+                    // A shop whose category icon is not in the cache gets the map's default marker.
+                    BitmapDescriptor micona;
+                    iconemappa.TryGetValue("map_"+cc.Icona, out micona);
+                    var snippet=p.IndirizzoCompleto();
+                    var mapOption = new MarkerOptions().SetPosition(new LatLng(p.latitudine,p.longitudine)).InvokeIcon(micona).SetSnippet(snippet).SetTitle(p.titolo);
+                    RunOnUiThread(()=> {
+                        // Shops that already have an entry in Curpunti are skipped. The check is
+                        // made here, on the UI thread that writes Curpunti, so overlapping queries
+                        // add no copy.
+                        foreach (var q in Curpunti.Values) if (q.ID == p.ID) return;
+                        Marker m=_map.AddMarker(mapOption);
+                        Curmark.Add(m);
+                        Curpunti.Add(m.Id,p);
+                    });
+                    GC.Collect(0);
+                }
+            } finally {
+                // Posted after every marker of this run, so the next query starts only once they
+                // are on the map, and a failed run does not block later ones.
                 RunOnUiThread(()=> {
-                    // Shops that already have an entry in Curpunti are skipped. The check is made
-                    // here, on the UI thread that writes Curpunti, so a second task adds no copy.
-                    foreach (var q in Curpunti.Values) if (q.ID == p.ID) return;
-                    Marker m=_map.AddMarker(mapOption);
-                    Curmark.Add(m);
-                    Curpunti.Add(m.Id,p);
+                    RicercaTerminata();
                 });
-                GC.Collect(0);
             }
         }
         public override void OnLowMemory ()
